The home screen describes each generator in two separate places: the button list holds its icon, texts and action, and the click command holds a switch that maps the action to a settings screen. Adding or reordering a generator means editing both and keeping them in step by hand. A button added to one place and missed in the other silently does nothing when tapped. Each generator should be described once, so the list and the navigation cannot drift apart. What users see and where each tap leads stay the same.

Right now HomeViewModel knows about its three generators twice. The Buttons getter builds three HomeButtonModel instances with an icon name, two translated texts and a ButtonAction. The ButtonClickCommand lambda logs the action and then switches on it, with one case per action, each awaiting NavigationService.Navigate for the matching settings view model. The comment above the switch states the weak spot: an action outside these three cases only gets logged. If someone adds a fourth button with a new ButtonAction and forgets the case, the tap writes a trace line and nothing else happens. Nothing at compile time points out the gap.

The cause is that icon, title key, description key, action and target screen all belong to one generator, but they are split across two members. I want a single private table of generator entries. Each entry holds the icon, the two LanguageKey values, the ButtonAction and a Func<Task> that navigates. Buttons is then a projection of that table, and the command looks up the entry whose Action matches the tapped button and awaits its Navigate.

The code suggests a few other shapes. A Dictionary<ButtonAction, Func<Task>> next to the existing list would remove the switch but still leave two structures to keep in step, so it only moves the problem. Putting the navigation delegate on HomeButtonModel would tie the model type, which the Android fragment probably binds against, to navigation, and that type lives outside this class. A small private nested class keeps everything local. I prefer it over a long named tuple because the element type would otherwise be spelled out twice. The table has to be an instance member, built lazily like _buttons, because the delegates capture NavigationService, which comes from the base constructor.

This needs System for Func, System.Threading.Tasks for Task and System.Linq for Select, ToList and FirstOrDefault. Model.LanguageKey stays qualified as the file already writes it. In the lambdas, Navigate<T>() most likely returns a Task or Task<bool> depending on the MvvmCross version. Either converts to a Func<Task> expression body, so I do not have to care which one it is. HomeFragment binds to HomeViewModel through BaseFragment, and the public surface it relies on does not change. Buttons keeps its name and type, and ButtonClickCommand keeps its name and type.

For edge cases, the order of Buttons must stay brand, business, keyword, so the table lists entries in that order and Select preserves it. Translations are still read once, on the first Buttons access, because _buttons is still cached. If two entries ever shared an action, FirstOrDefault would pick the first one. That matches how the switch would hit its first matching case. An action with no entry still gets the LogTrace call and no navigation, the same as today, and I will adjust the comment so it says that. The header comment about building the list once stays true.

Two examples. Tapping the button built with ButtonAction.BusinessNames hits the second case of the switch today and navigates to BusinessGeneratorSettingsViewModel. Afterwards the lookup finds the second entry, whose delegate calls Navigate<BusinessGeneratorSettingsViewModel>(), so the result is the same. For the first access of Buttons, today element zero is HomeButtonModel("ic_brand", GetTranslation(BrandNameGenerator), GetTranslation(DescBrandNameGenerator), BrandNames). After the change the first entry's values are projected into exactly that constructor call.

A test should check three things. Buttons yields three models in the same icon order with the same actions. Each action navigates to its own settings view model through a mocked IMvxNavigationService. A HomeButtonModel carrying an action with no entry causes no navigation call at all.

@@ -2,7 +2,10 @@
  * A start screen offering three generators: Buttons lazily builds the translated button list once,
  * and ButtonClickCommand logs the chosen button's action and opens the matching settings screen.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using BusinessNameGenerator.Model;
 using Microsoft.Extensions.Logging;
 using MvvmCross.Commands;
@@ -16,24 +19,43 @@
     {
     }
 
+    // One entry per generator: what its button shows and where tapping it leads.
+    private sealed class GeneratorEntry
+    {
+        public GeneratorEntry(string icon, Model.LanguageKey title, Model.LanguageKey description, ButtonAction action, Func<Task> navigate)
+        {
+            Icon = icon;
+            Title = title;
+            Description = description;
+            Action = action;
+            Navigate = navigate;
+        }
+
+        public string Icon { get; }
+        public Model.LanguageKey Title { get; }
+        public Model.LanguageKey Description { get; }
+        public ButtonAction Action { get; }
+        public Func<Task> Navigate { get; }
+    }
+
+    private List<GeneratorEntry> _generators;
+    private List<GeneratorEntry> Generators => _generators ?? (_generators = new List<GeneratorEntry> {
+        new GeneratorEntry("ic_brand", Model.LanguageKey.BrandNameGenerator, Model.LanguageKey.DescBrandNameGenerator, ButtonAction.BrandNames, () => NavigationService.Navigate<BrandGeneratorSettingsViewModel>()),
+        new GeneratorEntry("ic_briefcase", Model.LanguageKey.BusinessNameGenerator, Model.LanguageKey.DescBusinessNameGenerator, ButtonAction.BusinessNames, () => NavigationService.Navigate<BusinessGeneratorSettingsViewModel>()),
+        new GeneratorEntry("ic_key", Model.LanguageKey.KeywordNameGenerator, Model.LanguageKey.DescKeywordNameGenerator, ButtonAction.KeywordGenerator, () => NavigationService.Navigate<KeywordGeneratorSettingsViewModel>()),
+    });
+
     private IMvxAsyncCommand<HomeButtonModel> _buttonClickCommand;
     public IMvxAsyncCommand<HomeButtonModel> ButtonClickCommand => _buttonClickCommand ?? (_buttonClickCommand = new MvxAsyncCommand<HomeButtonModel>(async (button) =>
     {
         LogTrace(button.ButtonAction.ToString());
 
-        // Each ButtonAction maps to one settings view model; an action outside these three cases
+        // Each ButtonAction maps to the generator entry that owns it; an action without an entry
         // only gets logged.
-        switch (button.ButtonAction)
+        var generator = Generators.FirstOrDefault(g => g.Action == button.ButtonAction);
+        if (generator != null)
         {
-            case ButtonAction.BrandNames:
-                await NavigationService.Navigate<BrandGeneratorSettingsViewModel>();
-                break;
-            case ButtonAction.BusinessNames:
-                await NavigationService.Navigate<BusinessGeneratorSettingsViewModel>();
-                break;
-            case ButtonAction.KeywordGenerator:
-                await NavigationService.Navigate<KeywordGeneratorSettingsViewModel>();
-                break;
+            await generator.Navigate();
         }
     }));
 
@@ -45,13 +67,12 @@
             if (_buttons == null)
             {
                 // Each button carries an icon name, a translated title, a translated description
-                // and the action that ButtonClickCommand switches on. Translations are read once
-                // here, on the first access, and then kept.
-                _buttons = new List<HomeButtonModel> {
-                    new HomeButtonModel("ic_brand", GetTranslation(Model.LanguageKey.BrandNameGenerator), GetTranslation(Model.LanguageKey.DescBrandNameGenerator), ButtonAction.BrandNames),
-                    new HomeButtonModel("ic_briefcase", GetTranslation(Model.LanguageKey.BusinessNameGenerator), GetTranslation(Model.LanguageKey.DescBusinessNameGenerator), ButtonAction.BusinessNames),
-                    new HomeButtonModel("ic_key", GetTranslation(Model.LanguageKey.KeywordNameGenerator), GetTranslation(Model.LanguageKey.DescKeywordNameGenerator), ButtonAction.KeywordGenerator),
-                };
+                // and the action that ButtonClickCommand looks up, all taken from the generator
+                // entries in their order. Translations are read once here, on the first access,
+                // and then kept.
+                _buttons = Generators
+                    .Select(g => new HomeButtonModel(g.Icon, GetTranslation(g.Title), GetTranslation(g.Description), g.Action))
+                    .ToList();
             }
 
             return _buttons;
